When an element marked `duplicate` is expanded, its copies come out in the reverse of the order in which the supplemental rows arrive, and a template author has no say in it. For repeated elements that form a sequence, the exported order can therefore be wrong. Let the author put `duplicateOrderBy` on the same element, naming a supplemental field, optionally followed by `desc`. Numbers should sort as numbers, and rows with no value for that field should come last. The marker must never reach the output, and templates without it must export exactly as they do today.

The expansion of a `duplicate` element walks the supplemental rows that contain the duplicate field and creates one copy for each value it has not met before. Every copy is placed with `root.AddAfterSelf(clone)`, and `root` is always the template element itself. Each new copy therefore lands directly after the template element and pushes the earlier ones further down. The result is the reverse of the row order, and nothing in the template can influence it.

Suppose three rows arrive with part A and `seq_num` 2, part B and `seq_num` 10, and part C and `seq_num` 1. Under the present lines A is inserted first, B goes in front of A, and C goes in front of B, so the document reads C, B, A. That matches neither the arrival order nor the sequence, and it would change if the rows arrived differently.

The simplest repair would be to insert in arrival order for everyone. I don't want that, because it would reorder the output of every existing template in which a `duplicate` element yields more than one copy, and consumers may compare or depend on those files. It would also still leave the order to whatever produced the rows. An opt-in marker lets the template say what it means and leaves the rest alone.

The marker belongs on the template element because `duplicate` already works that way: an attribute whose value names a supplemental field. `duplicateOrderBy="seq_num"` reads naturally beside it. The caller passes a table name, the values and the supplement to `PopulateTemplate`, and none of that has to change. Asking the caller for the order instead would spread knowledge of the template's structure into the generator.

I sort the rows before the loop, not the finished copies afterwards. The loop then keeps its shape: it still skips values it has seen and still builds a copy from the first row it meets for a value. With an order requested, "first" means first in sorted order. If one value occurs in rows with sequence 5 and 3, an ascending sort places and fills its copy from the row with 3, so the position and the content come from the same row.

Placement needs its own care. If I only sorted the rows and kept inserting after `root`, the reversal would turn ascending into descending. I introduce an `anchor` that starts at the template element and moves to the newest copy only when an order is given. Without an order it never moves, so unmarked elements keep the placement they have now. Sorting backwards to cancel the reversal would also work, but it would confuse the next reader and reverse ties as well.

Comparing the values as plain strings would put "10" before "2", which is the obvious trap for a sequence field. The comparer tries to read both values as `decimal` with the invariant culture and compares them numerically when both succeed. A number sorts before text in ascending order, and two texts compare ordinally without regard to case. I choose `decimal` over `double` because NaN and infinity cannot slip in as numbers and upset the ordering. A value written with a decimal comma counts as text, which is acceptable and does not depend on the machine's regional settings.

For the three rows above, `duplicateOrderBy="seq_num"` gives C, A, B, and `duplicateOrderBy="seq_num desc"` gives B, A, C. A string comparison would have given C, B, A for the ascending case, so this small example separates the right comparison from the wrong one.

Rows that lack the order field, or hold an empty value for it, go last in both directions. Reversing a single combined ordering would bring them to the front for `desc`, which is rarely what anyone wants, so I split them off and append them. The LINQ sorts are stable, so rows with equal values stay in arrival order relative to each other, and so do the rows without a value.

The marker value is split on spaces. An empty or blank value yields no parts and means no order is requested, so the element behaves as if only `duplicate` were there. The second word counts only if it is `desc`, in any case; anything else leaves the sort ascending. The field name is looked up exactly as written, just as the duplicate field is. A misspelled name makes every row a row without a value, so the copies come out in arrival order.

Nested expansion needs no special handling. The marker is read and removed before the template element is cloned, so a copy does not carry it, while a nested element inside the copy keeps its own marker. Filling the copy recurses with that copy's narrower supplement, so inner copies can be sorted by their own field. The rows gathered for nested elements still come from the unsorted supplement, and the inner marker, if present, orders them when its turn comes.

One leak remains: an author may put `duplicateOrderBy` on an element that is never expanded, for example because `duplicate` is missing. `PruneTemplate` has to remove it, and before its first pass, since that pass only drops empty elements whose subtree has no attributes. A leftover marker would keep an empty element alive. I clear it from the root as well, because it has no meaning there and must not be exported.

The comments need to keep up. The header lists the marker attributes and should include the new one, and the summary of the expansion should say how the order is decided in both cases. The remark about building from the first row also needs the qualification that sorting comes first.

Tests should pin the example rows in three forms: without the marker, to hold C, B, A in place; ascending, to show that 2 precedes 10; and with `desc`. Further cases worth having are a row with no order value ending up last in both directions, two rows with equal values keeping their arrival order, a nested element sorted within each parent copy, and a marker on an element without `duplicate` being absent from the result. A repeated value with two different sequence numbers should yield a single copy built from the row that sorts first.

@@ -3,11 +3,13 @@
  * attributes and text. Values come first from the caller's dictionary and then from the
  * supplemental rows. PopulateTemplate deep-copies the chosen template and fills it recursively
  * through InnerPopulateTemplate. Elements marked `duplicate` are expanded into one copy per
- * distinct supplemental value. PruneTemplate then strips empty elements and the marker attributes
- * (`duplicate`, `removeIfOnlyAttributes`, `removeIfEmptyAttribute`, `removeIfOnlyHardcoded`,
- * `hardcoded`), which must not reach the output.
+ * distinct supplemental value, sorted when `duplicateOrderBy` names a field. PruneTemplate then
+ * strips empty elements and the marker attributes (`duplicate`, `duplicateOrderBy`,
+ * `removeIfOnlyAttributes`, `removeIfEmptyAttribute`, `removeIfOnlyHardcoded`, `hardcoded`), which
+ * must not reach the output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// </summary>
         private readonly string _c_removeIfOnlyAttributes = "removeIfOnlyAttributes";
         private readonly string _c_removeIfEmptyAttribute = "removeIfEmptyAttribute";
+        /// <summary>
+        /// Optional companion of `duplicate`. Its value is a supplemental field name, optionally
+        /// followed by a space and "desc", e.g. "seq_num desc".
+        /// </summary>
+        private readonly string _c_duplicateOrderBy = "duplicateOrderBy";
+        private readonly string _c_descending = "desc";
+        private readonly char[] _c_orderSeperator = { ' ' };
 
         public AixmExportXMLTemplate(string templatePath)
         {
@@ -239,6 +248,8 @@
         /// Expands a `duplicate`-marked element. Its attribute names a field, and one filled copy
         /// is inserted per distinct value of that field in the supplemental rows. The template
         /// element itself is removed at the end, so no matching rows means the element disappears.
+        /// With `duplicateOrderBy` the copies follow the order of that field; without it they
+        /// appear in the reverse of the row order.
         /// </summary>
         private void HandleMultipleChildNodes(XElement root, Dictionary<string, string> values, AIXMExportFeatureSupplement supplementalValues, string rootName)
         {
@@ -252,10 +263,20 @@
             // again during their own population.
             string duplicateField = duplicateAttr.Value;
             duplicateAttr.Remove();
+            // The order marker is also taken off before cloning, so no copy carries it.
+            string[] order = TakeDuplicateOrder(root);
+            bool ordered = order.Length > 0;
+            IEnumerable<Dictionary<string, string>> rows = supplementalValues.Data.Where(dic => dic.ContainsKey(duplicateField));
+            if (ordered)
+            {
+                rows = SortRows(rows, order);
+            }
+            XElement anchor = root;
             HashSet<string> dups = new HashSet<string>();
             // Only rows containing the field are considered; `dups` ensures a value seen in
-            // several rows produces a single copy, built from the first such row.
-            foreach (Dictionary<string, string> dic in supplementalValues.Data.Where(dic => dic.ContainsKey(duplicateField)))
+            // several rows produces a single copy, built from the first such row (after sorting,
+            // if an order was requested).
+            foreach (Dictionary<string, string> dic in rows)
             {
                 string val = dic[duplicateField];
                 if (!dups.Contains(val))
@@ -265,7 +286,13 @@
                     // placeholders inside the copy resolve against that row rather than against
                     // all rows.
                     AIXMExportFeatureSupplement supplement = new AIXMExportFeatureSupplement(dic);
-                    root.AddAfterSelf(clone);
+                    anchor.AddAfterSelf(clone);
+                    // Moving the anchor keeps the copies in sorted order. Unordered copies always
+                    // go directly after the template element, so the last row comes first.
+                    if (ordered)
+                    {
+                        anchor = clone;
+                    }
                     // Rows for nested `duplicate` elements are added only when they carry the same
                     // parent field value, which limits nested expansion within this copy to the
                     // matching parent.
@@ -320,6 +347,74 @@
         }
 
         /// <summary>
+        /// Reads the `duplicateOrderBy` marker and removes it in the same call. The result holds
+        /// the field name and, if given, the direction; it is empty when no order is requested.
+        /// </summary>
+        private string[] TakeDuplicateOrder(XElement root)
+        {
+            XAttribute orderAttr = root.Attributes(_c_duplicateOrderBy).FirstOrDefault();
+            if (orderAttr == null)
+            {
+                return new string[0];
+            }
+            string[] order = orderAttr.Value.Split(_c_orderSeperator, StringSplitOptions.RemoveEmptyEntries);
+            orderAttr.Remove();
+            return order;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the requested field. Rows without a value for it come last in either
+        /// direction, and rows that compare equal keep their relative order.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> SortRows(IEnumerable<Dictionary<string, string>> rows, string[] order)
+        {
+            string orderField = order[0];
+            bool descending = order.Length > 1 && string.Equals(order[1], _c_descending, StringComparison.OrdinalIgnoreCase);
+            OrderValueComparer comparer = new OrderValueComparer();
+
+            IEnumerable<Dictionary<string, string>> valued = rows.Where(dic => HasValue(dic, orderField));
+            IEnumerable<Dictionary<string, string>> unvalued = rows.Where(dic => !HasValue(dic, orderField));
+            IEnumerable<Dictionary<string, string>> sorted = descending
+                ? valued.OrderByDescending(dic => dic[orderField], comparer)
+                : valued.OrderBy(dic => dic[orderField], comparer);
+            return sorted.Concat(unvalued);
+        }
+
+        private bool HasValue(Dictionary<string, string> row, string field)
+        {
+            return row.ContainsKey(field) && !string.IsNullOrEmpty(row[field]);
+        }
+
+        /// <summary>
+        /// Compares two numbers by value, so "2" precedes "10". Numbers precede text, and text is
+        /// compared ordinally, ignoring case.
+        /// </summary>
+        private class OrderValueComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                bool firstIsNumber = TryParseNumber(first, out firstNumber);
+                bool secondIsNumber = TryParseNumber(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool TryParseNumber(string value, out decimal number)
+            {
+                return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
         /// Braces are trimmed from every value. A GUID is also lowercased; in an attribute it gains
         /// "uuid.", and in an `href` attribute also "#". Example: "{ABC…}" in href becomes
         /// "#uuid.abc…".
@@ -344,6 +439,10 @@
         /// </summary>
         private bool PruneTemplate(XElement root)
         {
+            // A `duplicateOrderBy` still present sits on an element that was never expanded. It
+            // goes first, because any attribute would keep an empty element alive in the next pass.
+            root.DescendantsAndSelf().Attributes(_c_duplicateOrderBy).Remove();
+
             // NoAttributes is true only when no element in the subtree has an attribute, so this
             // removes subtrees with neither text nor attributes.
             root.Descendants().Where(e => string.IsNullOrEmpty(e.Value) && NoAttributes(e)).Remove();
